Deleting devices through BatchDeleteInfoMax removes them from every sort they belong to, but nothing announces it. The single-sort deletion publishes a DeleteDeviceEvent after its commit, so whatever listens for that event learns about one kind of deletion and never about the other, and can go on treating removed devices as present. Deletion across sorts should be announced too, with every affected sort told which of its own devices went. Nothing should be announced if the commit fails, and trouble while announcing must not change the result callers get for a deletion that has succeeded.

BatchDeleteInfoMax selects GpsUser rows by macid alone, queues a delete for each of them and for the matching equipment, and returns straight from the expression that calls Commit. Once the commit has gone through, nothing else happens. The header comment says so openly: a single commit, and no event.

The single-sort path behaves differently. After its own Commit it calls EventNotice with custid and the collected dictionary, and its comment says this happens even when no row matched. So the two ways of deleting a device leave the rest of the program with different knowledge. Subscribers to DeleteDeviceEvent probably keep some per-device state and drop it when the event arrives; for a device deleted across sorts they never get that chance.

The reason the wider method cannot simply call EventNotice the same way is the shape of the event. DeleteDeviceEvent has one SortId and one Datas dictionary from macid to row Id. The single-sort path has exactly one sort to put there. The wider one can touch several, and the query does not restrict which.

Passing the custid parameter as SortId would be the shortest route, but it would be wrong. The rows are not chosen by custid, so a device living in another sort would be announced under a sort it never belonged to. A subscriber looking it up by sort would miss it, or would act on the wrong sort. The sort has to come from the row itself.

Widening the event to carry several sorts is the other option. That changes a type other code consumes, and every subscriber would need to learn the new form. Publishing one ordinary event per affected sort keeps the contract as it is: each event looks just like one the single-sort path sends. I choose that.

The grouping therefore becomes a dictionary keyed by sort, whose values are the macid-to-Id dictionaries EventNotice already accepts. I fill it by indexer assignment, so two rows with the same macid inside one sort leave the later row's Id instead of throwing. Datas cannot hold two Ids for one macid anyway, and a duplicate must not block the deletion. When the same macid appears in two different sorts nothing is lost, because each sort has its own inner dictionary.

Timing matters in two directions. The sort and Id have to be read before the rows go to Delete, since I do not want to depend on what the unit of work does to an entity once it is deleted and committed. The publishing has to wait until Commit has returned, because an event about a deletion that then fails would be worse than silence. So the grouping sits just before the loop over gpsUser, and the announcement sits just after the commit.

Take sim_ids as "A1,B2", where A1 is row U1 in sort S1 and B2 is row U2 in sort S2. Today both rows are deleted, a commit that reports changes gives 1, and zero events are published. With the new behaviour the same deletes and the same 1 come out, and two events follow: one with SortId S1 and Datas holding A1 to U1, the other with SortId S2 and Datas holding B2 to U2.

Now take "A1" alone, with a row U1 in S1 and another row U3 in S2. Today that is again two deletes and no event. Afterwards S1 hears A1 to U1 and S2 hears A1 to U3. A flat dictionary would have kept only one of the two Ids, which is the concrete reason for nesting by sort instead of collecting everything together.

If no GpsUser row matches, the grouping is empty and nothing is published. That differs from the single-sort path, which sends an event with an empty dictionary, and I think the difference is right: there the caller has named a sort, here there is none to name. It also covers the case where only equipment records are found. The commit may then report changes and yield 1, but no device row tells me which sort to address. I want the comment beside the single-sort publish to mention this, so nobody later mistakes the asymmetry for an oversight.

Failures need some care, because this method lets commit exceptions reach the caller. That has to stay: if Commit throws, the announcement is never reached and the caller sees the same exception as now. An exception from publishing is another matter. By then the data is already gone, and letting it escape would turn a successful deletion into an apparent failure. I catch it, write it with Logger.Error, and carry on. The catch belongs inside the loop over sorts, so a subscriber failing on S1 does not stop S2 from being told.

For callers, the signature and the meaning of the return value do not move. The API handler for the wider deletion takes the int from BatchDeleteInfoMax, and it still gets 1 when the commit reports more than zero changes and 0 otherwise. I hold the commit count in a local so that publishing can happen between the commit and the return. The one thing a caller could notice is that publishing now takes place during the call; if the bus runs its handlers synchronously, which I still have to check, the call lasts as long as they do. It is also worth confirming that subscribers cope with several events in quick succession, though each one has a form they already receive.

I considered publishing only when the commit count is above zero. The single-sort path does not make that distinction; it announces whenever Commit returns. Following the same rule keeps the meaning of the event uniform: the rows were found, and the commit that deletes them completed without an exception.

Tests should pin down the grouping first: two macids in two sorts give two events with the right SortId and only their own entries, and one macid in two sorts gives an event for each with its own row Id. Next, an unmatched list publishes nothing, and a throwing Commit publishes nothing and still throws. Last, a bus that throws for the first sort must still be asked to publish the second, and the method must still return 1. One check on the single-sort path, that an empty match still yields its one event with an empty dictionary, guards against the two paths being merged carelessly later.

@@ -2,7 +2,8 @@
  * Deletes devices (GpsUser rows) by comma-separated macid list. BatchDeleteInfo removes duplicate
  * ids and passes the rest to batchDeleteProduct, which deletes only rows in the given sort,
  * commits and then publishes a DeleteDeviceEvent. BatchDeleteInfoMax deletes matching devices in
- * every sort, together with their GpsEquipment records, in a single commit and publishes no event.
+ * every sort, together with their GpsEquipment records, in a single commit and then publishes one
+ * DeleteDeviceEvent for each sort that lost a device.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
                 var result = rp.GetUnitOfWork().Commit();
                 
                 // Published even when no rows matched, in which case the event carries an empty
-                // dictionary.
+                // dictionary. BatchDeleteInfoMax publishes nothing in that case, because it has no
+                // sort to name.
                 EventNotice(custid, deviceCallBack);
                 return result >0 ? 1 : 0;
             }
@@ -84,6 +86,17 @@
             }
         }
         
+        /// <summary>
+        /// 批量删除产品（不限分组），并按分组发布删除事件
+        /// </summary>
+        /// <remarks>
+        /// The deleted devices can belong to several sorts, while a DeleteDeviceEvent names only
+        /// one, so each affected sort gets its own event. The sort is taken from the deleted row
+        /// and not from custid.
+        /// </remarks>
+        /// <returns>
+        /// 1 when the commit reported changed rows and 0 otherwise; a failed event does not alter it.
+        /// </returns>
         public int BatchDeleteInfoMax(Guid id, string sim_ids, Guid custid, Guid logn_id)
         {
             var rp = ServiceLocator.Instance.GetService<IRepositoryFactory>();
@@ -107,6 +120,10 @@
             var gpsUser = iGpsUserRepository.Query().Where(row => sim_idAry.Contains(row.macid)).ToList();
 
             var gpsEquipment = new GpsEquipmentBll().LoadOrDefaultDict(sim_idAry);
+
+            // Sort and row Id are read before the rows are handed to Delete; the events that carry
+            // them go out only after the commit.
+            var deviceCallBacks = GroupBySort(gpsUser);
             foreach (var row in gpsUser)
             {
                 iGpsUserRepository.Delete(row);
@@ -116,9 +133,12 @@
                 iGpsEquipmentLoadRepository.Delete(row.Value);
             }
 
-            // Users and equipment are removed by the same Commit; there is no try/catch, so
-            // failures reach the caller.
-            return rp.GetUnitOfWork().Commit() > 0 ? 1 : 0;
+            // Users and equipment are removed by the same Commit; there is no try/catch around it,
+            // so failures reach the caller and no event is published for them.
+            var result = rp.GetUnitOfWork().Commit();
+
+            EventNoticeBySort(deviceCallBacks);
+            return result > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -126,8 +146,8 @@
         /// </summary>
         private void EventNotice(Guid sortid, Dictionary<string,Guid> macids)
         {
-            // Datas maps each deleted macid to the Id of the deleted GpsUser row, and EventTime is
-            // in UTC.
+            // One event covers one sort. Datas maps each macid deleted from that sort to the Id of
+            // the deleted GpsUser row, and EventTime is in UTC.
             var eventData = new DeleteDeviceEvent
             {
                 SortId = sortid,
@@ -136,5 +156,48 @@
             };
             Raldatro.Framework.ToolKit.Event.EventBus.Instance.Publish<DeleteDeviceEvent>(eventData);
         }
+
+        /// <summary>
+        /// 按分组归集设备
+        /// </summary>
+        /// <returns>For each sort, its macids mapped to the Ids of their GpsUser rows.</returns>
+        private Dictionary<Guid, Dictionary<string, Guid>> GroupBySort(List<GpsUser> gpsUser)
+        {
+            var sorts = new Dictionary<Guid, Dictionary<string, Guid>>();
+            foreach (var row in gpsUser)
+            {
+                var sortid = (Guid)row.SortID;
+                Dictionary<string, Guid> macids;
+                if (!sorts.TryGetValue(sortid, out macids))
+                {
+                    macids = new Dictionary<string, Guid>();
+                    sorts[sortid] = macids;
+                }
+                // The same macid in another sort has its own entry there; a repeat within one sort
+                // overwrites the entry instead of throwing.
+                macids[row.macid] = row.Id;
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// 按分组逐个发布事件通知
+        /// </summary>
+        private void EventNoticeBySort(Dictionary<Guid, Dictionary<string, Guid>> sorts)
+        {
+            foreach (var sort in sorts)
+            {
+                try
+                {
+                    EventNotice(sort.Key, sort.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The devices are already deleted at this point, so a failed event is logged
+                    // and the remaining sorts are still notified.
+                    Logger.Error(ex.Message, ex);
+                }
+            }
+        }
     }
 }
